When the site returns no playback data as the recorder starts in ad-hoc or unit-test mode, the application gives up after one request and goes straight to the error box. A brief hiccup on the site therefore costs the user a full relaunch. Please have an empty answer asked for again a small, fixed number of times, with a short pause in between, before the error is shown. The loading text should tell the user which repeat is running. A first answer with data must start as it does today; a real failure may show its error a few seconds later.

The start-up in this mode depends on one request. initPlaybackTest calls RetrievePlaybackData once on the site facade and tests the result against null. With data, progress goes to 60 and parsing follows. With null, the comment above the check says the method hands back a null test, and the header comment says what that leads to: the loading view is hidden and an error box appears.

So a null that would have been data a second later is treated exactly like a permanent failure. The box described above handleMissingTestError carries a Close button and a help link, and nothing in that description suggests a way to ask again. The user's only route is probably to close the recorder and launch it from the site once more, which is a lot to pay for one lost answer.

The natural place for the remedy is the step that obtains the response, before anything is parsed or registered. At that point a null has changed nothing in initPlaybackTest: the local test is still null and progress has not been moved to 60. Repeating only the request is therefore clean on this side, whereas repeating the whole of initPlaybackTest would mix the retry with parsing and task registration, which have no reason to run twice.

I also consider offering a retry button in the error box. That would need a new localized caption and a way to get the user's choice back from the message, and I would have to confirm both outside this class. It would also still make the user act on a hiccup that may pass by itself. An automatic, bounded repeat needs no new text resource and fits the present synchronous flow.

I settle on three requests in total, with a pause that grows with the attempt number: 1000 ms after the first empty answer and 2000 ms after the second. There is no pause after the third, because nothing follows it. A permanent failure is therefore reported at most 3000 ms of waiting later than now, plus the time of two extra requests. That is the price, and it seems fair against a relaunch.

The limits sit in two private constants next to the logger. I do not want them as public settings: no need for tuning is evident, and a setting would be one more thing to support. Anyone who wants another number can change it in one spot, and both the loop and the displayed counter follow.

The user should not stare at an unchanging screen while this goes on. Today InitBySite sets the info text to RetrieveTestData just before calling initPlaybackTest. I move that into the download step so each attempt sets its own text. The first attempt shows the same string as now; a repeat appends a counter such as (2/3), which needs no translation. When a repeat succeeds, the plain text returns, so the counter does not linger while progress moves to 60 and the test is parsed.

Take a site that answers null once and then delivers. Under the present lines the single call gives null, the check fails, and the user ends at the error box. Under the new lines the first attempt gives null, the thread waits 1000 ms, the text gains (2/3), and the second call returns the response. The text drops the counter, and initPlaybackTest continues into UpdateProgress(60) as if the first answer had been good.

Now take a site that answers null every time. At present that is one request and a null test. With the new lines it is three requests, waits of 1000 and 2000 ms, and then the same null from the download step, so initPlaybackTest skips the block as before. The error path itself needs no new logic; only its summary should say that it follows the last empty answer. When the very first answer holds data, there is one request, no wait and no counter.

Exceptions are a separate matter. If RetrievePlaybackData throws, the exception leaves on the first attempt, just as it leaves the direct call now. I keep it that way on purpose: a null is the signal this code already treats as "no data", while an exception may mean something a repeat should not cover up. Catching it here would change what the surrounding start-up sees.

Two things remain to be checked. The pause uses Thread.Sleep on the calling thread. The request is already a blocking call there, so this adds no new kind of behaviour, but if that thread is the interface thread, the loading view probably stands still during the wait and the counter may not repaint promptly. Also, the request is probably a plain read on the server side; if it consumes something per call, repeating it after an empty answer deserves a second look.

A test should pin down the number of requests and the texts for each case. Data at once means one request and only the plain text. Null followed by data means two requests, a text ending in (2/3), then the plain text and a parsed test. Three nulls mean exactly three requests, no fourth, and a null result that leads to the error box. A throwing request should be made once and let its exception through. The facade is reached through GetInstance, so such a test probably needs a way to substitute it, which I leave outside this change.

@@ -1,6 +1,7 @@
 /*
  * Starts the application in ad-hoc test or unit-test mode. When the task is ready, it downloads
- * the playback data and parses it into a Test. It registers the task and, for the insert-steps
+ * the playback data, asking again a limited number of times while the site returns nothing, and
+ * parses it into a Test. It registers the task and, for the insert-steps
  * mode, the requirement, then stores the test in the app context and initializes recording. On
  * success it closes the task page and starts the recorder. If no test was obtained, it hides the
  * loading view and shows an error box instead.
@@ -18,6 +19,7 @@
 using CyvovelPlayer.Wpf.Interfaces;
 using CyvovelPlayer.Wpf.Events;
 using TelraVan;
+using System.Threading;
 using System.Windows;
 using Cyvovel.Player.WebSite;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +29,17 @@
     public class GuiUnitTestInitializer : BaseSapGuiInitializer
     {
         public static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times the playback data is requested in total before the test counts as
+        /// missing.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause after the first empty answer, in milliseconds. Later pauses are multiples of it.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_MS = 1000;
 
         #region GuiUnitTestInitializer
 
@@ -38,7 +51,7 @@
             // start.
             if (CheckIfTaskReady())
             {
-                SetInfoText(CyvovelStrings.RetrieveTestData);
+                // The info text is set by the download step, once for each attempt.
                 Test test = initPlaybackTest();
                 
                 // Both branches finish progress and hide the loading view, but only a retrieved
@@ -61,6 +74,7 @@
         }
 
         /// <summary>
+        /// Reports that no test was obtained, after the last download attempt came back empty.
         /// The message box gets a title, a localized text with the corporate name, a Close button
         /// and a help link.
         /// </summary>
@@ -76,10 +90,10 @@
         private Test initPlaybackTest()
         {
             Test test = null;
-            DownloadPlaybackDataResponse downloadTestResponse = WebSite.PlayerWebSiteFacade.GetInstance().RetrievePlaybackData();
+            DownloadPlaybackDataResponse downloadTestResponse = downloadPlaybackData();
 
-            // Progress is set to 60 once data arrives and to 90 after parsing. A null response
-            // returns a null test.
+            // Progress is set to 60 once data arrives and to 90 after parsing. A response that is
+            // still null after the last attempt returns a null test.
             if (downloadTestResponse != null)
             {
                 UpdateProgress(60);
@@ -113,6 +127,56 @@
             return test;
         }
 
+        /// <summary>
+        /// Requests the playback data until the site returns some or the attempts are used up.
+        /// Only an empty answer is repeated; an exception is passed on at once.
+        /// </summary>
+        /// <returns>The response, or null when every attempt came back empty.</returns>
+        private DownloadPlaybackDataResponse downloadPlaybackData()
+        {
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                showRetrievalStatus(attempt);
+                DownloadPlaybackDataResponse response = WebSite.PlayerWebSiteFacade.GetInstance().RetrievePlaybackData();
+
+                if (response != null)
+                {
+                    // Drop the counter of a repeated attempt before parsing goes on.
+                    if (attempt > 1)
+                    {
+                        SetInfoText(CyvovelStrings.RetrieveTestData);
+                    }
+
+                    return response;
+                }
+
+                logger.Warn("No playback data received, attempt {0} of {1}", attempt, MAX_DOWNLOAD_ATTEMPTS);
+
+                // The pause grows with each attempt. Nothing follows the last one, so it has none.
+                if (attempt < MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    Thread.Sleep(attempt * DOWNLOAD_RETRY_DELAY_MS);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first attempt shows the plain text, a repeated one adds a counter such as (2/3).
+        /// </summary>
+        private void showRetrievalStatus(int attempt)
+        {
+            string text = CyvovelStrings.RetrieveTestData;
+
+            if (attempt > 1)
+            {
+                text = string.Format("{0} ({1}/{2})", text, attempt, MAX_DOWNLOAD_ATTEMPTS);
+            }
+
+            SetInfoText(text);
+        }
+
         #endregion
 
     }
